Combining an infrared image with a visual one only works well when both share the same pixel size. A larger visual image loses everything beyond the infrared frame, and a smaller one leaves transparent margins. Resizing has the opposite limit: it always stretches to the requested size and distorts the picture when proportions differ. Callers should be able to choose, for both operations, whether the image keeps its own size, stretches, fits inside the area with its proportions kept, or fills the area with its proportions kept. Calls that choose nothing must give the same pictures as today.

UniteImage creates a result with the infrared image's width and height, then draws the visual image at the origin with its own Width and Height as the destination size. Nothing relates the two sizes. That is fine when they match. When they do not, the overlay is still produced without complaint, but it shows the wrong part of the scene, or only covers part of it.

Take an infrared image of 320x240 and a visual image of 1280x960. The present DrawImage call paints the visual image into a 1280x960 rectangle starting at 0,0, so the 320x240 result keeps only its top left corner. One sixteenth of the visual picture ends up under an infrared picture that probably covers much more of the scene. Visual cameras usually have a higher resolution than thermal sensors, so I expect this to be the ordinary case rather than a rare one.

Zoom looks like the way around it, since a caller can resize the visual image first. But Zoom always draws into new Rectangle(0, 0, width, height), so a different aspect ratio is distorted. The example in its own comment shows this: 320x240 becomes 640x360, doubled horizontally but only multiplied by 1.5 vertically. Any caller who wants correct proportions has to work out the size by hand, and then still has no way to centre the picture in the frame. So the same decision is missing in both methods, and I want to answer it once.

I am adding an ImageFitMode enum with Original, Stretch, Contain and Cover, and a private GetFitRectangle that turns a mode into a destination rectangle. Both methods take the mode as a last optional parameter. UniteImage defaults to Original and Zoom defaults to Stretch, because those are the names for what each does now. A single boolean for keeping proportions would be smaller, but it cannot tell fitting inside from filling, and in UniteImage it could not express plain stretching separately from today's unscaled drawing.

For the proportional modes the helper computes the horizontal and vertical scale and takes the larger for Cover, the smaller for Contain. With the 320x240 source and a 640x360 target the scales are 2 and 1.5. Contain gives 480x360 placed at 80,0, leaving 80 transparent pixels on each side. Cover gives 640x480 placed at 0,-60, so 60 rows fall off the top and 60 off the bottom. Stretch still returns 0,0,640,360, which is exactly the rectangle Zoom builds today.

For the overlay, the 1280x960 visual image over 320x240 has a scale of 0.25 in both directions, so Contain and Cover both give the whole picture at 0,0,320,240. A 1280x720 visual image is more telling. Contain gives 320x180 at 0,30, while Cover scales by one third to 427x240 and starts at x -53, since the integer division of -107 by 2 truncates toward zero. The right edge then lies at 374, still past the frame, so that truncation cannot open a gap.

Rounding needs a little care. The side that decides the scale comes back to the target size after Math.Round, even if the double arithmetic lands slightly under it. The other side is no smaller than the target for Cover and no larger for Contain. A very long, thin image under Contain could round to zero on its short side, which would make it disappear, so I hold each side to at least one pixel. Original bypasses all of this and returns the source size at the origin.

Scaling inside UniteImage brings in two quality concerns that drawing at the image's own size does not have. Interpolating at the border can mix in transparent pixels from outside the image, so I create the ImageAttributes with the TileFlipXY wrap mode earlier and use it for the visual image too. Strong reduction also needs better filtering than the default, so any mode other than Original sets InterpolationMode.High, the setting Zoom already uses. In Original the destination and source sizes are equal, so each pixel maps to itself and the wrap mode has nothing to sample outside.

The optional parameters keep existing source calls valid, though assemblies built against the old signatures have to be rebuilt, because the compiled method signatures change. Callers who pick Contain should know that the uncovered margins are transparent in both methods; what they look like after saving depends on the format, and a format without alpha will probably show them as a solid colour. The comments that say the visual image is never scaled and that Zoom never keeps proportions now hold only for the defaults, so I reword them.

A test should first pin the defaults: a larger visual image with no mode is cropped from the top left, and Zoom with no mode fills the whole target. Then it should use a solid, opaque 320x240 source with Zoom to 640x360. Under Contain, a pixel at x 40 is transparent and one at the centre is opaque; under Cover, both are opaque. For UniteImage, a fully transparent infrared image lets the visual placement be checked directly, for instance with 1280x720 under Contain, where row 10 is transparent and row 120 is not.

@@ -2,14 +2,31 @@
  * Extension methods on System.Drawing images for the view modes: resizing, changing opacity and
  * drawing the infrared image over the visual one. Each method draws into a new Bitmap and leaves
  * the source images unchanged. A blended view uses ChangePictureAlpha on the infrared image before
- * UniteImage, since UniteImage draws it at full strength.
+ * UniteImage, since UniteImage draws it at full strength. ImageFitMode selects how the visual
+ * image in UniteImage, or the image in Zoom, is placed when its size differs from the target.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace PelriBex.Navitir.IR.File.Model
 {
+    /// <summary>
+    /// 图片适应方式
+    /// </summary>
+    public enum ImageFitMode
+    {
+        // Own pixel size from the origin; cropped or leaving margins on the right and bottom.
+        Original,
+        // Exactly the target size, proportions not kept.
+        Stretch,
+        // Proportions kept, whole image visible and centred; may leave transparent margins.
+        Contain,
+        // Proportions kept, target completely covered and centred; may crop the image.
+        Cover
+    }
+
     public static class ImageHelper
     {
         /// <summary>
@@ -17,24 +34,29 @@
         /// </summary>
         /// <param name="irImg"></param>
         /// <param name="dcImg"></param>
+        /// <param name="fit"></param>
         /// <returns></returns>
-        public static Bitmap UniteImage(this Image irImg, Image dcImg)
+        public static Bitmap UniteImage(this Image irImg, Image dcImg, ImageFitMode fit = ImageFitMode.Original)
         {
-            // The result always has the infrared image's size; the visual image is not scaled to
-            // fit.
+            // The result always has the infrared image's size; the visual image is only scaled
+            // when fit asks for it.
             int width = irImg.Width;
             int height = irImg.Height;
             
             Bitmap img = new Bitmap(width, height);//创建大小为 width  和高 height 的位图
             Graphics g = Graphics.FromImage(img);
             g.Clear(Color.Transparent);//设置图片背景为透明的
-            // The visual image is drawn at its own pixel size from the origin. A larger one is
-            // cropped; a smaller one leaves transparent margins.
-            g.DrawImage(dcImg, 0, 0, dcImg.Width, dcImg.Height);
+            if (fit != ImageFitMode.Original)
+            {
+                g.InterpolationMode = InterpolationMode.High;
+            }
             ImageAttributes attr = new ImageAttributes();
             // With TileFlipXY, edge pixels are sampled from mirrored copies of the image instead
             // of from outside it.
             attr.SetWrapMode(WrapMode.TileFlipXY);
+            // By default the visual image is drawn at its own pixel size from the origin. A larger
+            // one is cropped; a smaller one leaves transparent margins.
+            g.DrawImage(dcImg, GetFitRectangle(dcImg, width, height, fit), 0, 0, dcImg.Width, dcImg.Height, GraphicsUnit.Pixel, attr);
             // Drawn on top, the infrared image hides the visual one except where its pixels are
             // not fully opaque.
             g.DrawImage(irImg, new Rectangle(0, 0, irImg.Width, irImg.Height), 0, 0, irImg.Width, irImg.Height,GraphicsUnit.Pixel, attr);
@@ -49,21 +71,48 @@
         /// <param name="image"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="fit"></param>
         /// <returns></returns>
-        public static Bitmap Zoom(this Image image, int width, int height)
+        public static Bitmap Zoom(this Image image, int width, int height, ImageFitMode fit = ImageFitMode.Stretch)
         {
-            // Stretches to exactly width by height with no aspect-ratio keeping; for example,
-            // 320x240 becomes 640x360 with its pixels stretched unevenly.
+            // The result is always width by height. By default the image is stretched to it with no
+            // aspect-ratio keeping; for example, 320x240 becomes 640x360 with its pixels stretched
+            // unevenly.
             Bitmap resized = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(resized))
             {
                 graphics.InterpolationMode = InterpolationMode.High;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+                graphics.DrawImage(image, GetFitRectangle(image, width, height, fit));
             }
             return resized;
         }
+
+        /// <summary>
+        /// 计算图片的绘制区域
+        /// </summary>
+        private static Rectangle GetFitRectangle(Image image, int width, int height, ImageFitMode fit)
+        {
+            if (fit == ImageFitMode.Original)
+            {
+                return new Rectangle(0, 0, image.Width, image.Height);
+            }
+            if (fit == ImageFitMode.Stretch)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            double scaleX = (double)width / image.Width;
+            double scaleY = (double)height / image.Height;
+            double scale = fit == ImageFitMode.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            // A very thin image must not round down to nothing.
+            int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+            // With Cover the offsets can be negative, which crops both sides evenly.
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
         /// <summary>
         /// 设置透明度
         /// </summary>
